A sales invoice installment holds its due date, collection date and amounts, but cannot say where it stands. Any screen or report that needs to know whether it is collected, pending or overdue, by how many days and for how much, has to compare the dates itself. We want the installment to answer those questions as of any date the caller gives, in both currencies, without affecting serialization or change tracking.

"No date" must also mean the same for both dates: a due date earlier than the minimum date should display as empty, as a collection date already does.

The installment carries everything needed to follow up a collection: FechaVencimiento, FechaCobro, ImpMOrigen and ImpMConver. What it offers on top of those is only text, through FechaVencimientoToString and FechaCobroToString, plus Estado, a string with a plain field behind it. The header comment describes such display properties as filled from outside. So nothing in the class ties the dates to the amounts or says whether the money has arrived.

The cost falls on whoever uses the object. One screen in the program already decides that an installment is collected by testing whether FechaCobro is greater than DateUtil.NullValueGenexus. That test is correct as far as it goes, but it demands knowledge of the empty-date convention, and each new report on overdue amounts would have to repeat it and then add its own day arithmetic.

The convention is not even uniform inside the class. FechaVencimientoToString treats a date as absent when it equals DateUtil.MinValue or NullValueGenexus, while FechaCobroToString uses less than or equal for the first bound. A due date earlier than DateUtil.MinValue is therefore printed as if it were real, while the same value as a collection date gives an empty string. If I build overdue calculations on such a due date, the result is a delay of centuries.

I settle that first, with one private check, EsFechaNula, that uses the broader of the two conditions. The broader one is right because default(DateTime) is the smallest value the type has, so less than or equal always catches it, whatever DateUtil.MinValue holds. Both text properties then call the check. FechaCobroToString keeps its exact condition; FechaVencimientoToString changes only for dates strictly below DateUtil.MinValue, which now come out empty.

For the calculations I want a reference date supplied by the caller instead of reading the clock inside the class. A report closed at the end of a month needs the position on that day, not today, and a method that depends only on its argument and the stored fields is easy to test. It also avoids deciding here whether the server's or the client's clock is the right one.

The reference date shapes what "collected" means. EstaCobrado is true when there is a collection date and it falls on or before the reference date. An installment collected on the 25th was still outstanding on the 15th, and a report as of the 15th must say so. This is deliberately stricter than the existing screen's comparison, which accepts any collection date after the empty value, including a future one. I leave that screen alone, since it asks a different question and its property reads the same as before.

GetDiasVencido counts whole days past the due date. Without a due date it returns 0. While the installment is outstanding it counts up to the reference date, and once collected it stops at the collection date, so a late payment keeps its real delay instead of ageing forever. Negative differences become 0, because an installment that is not yet due is not late. I compare only the date parts, so an hour stored in any of the values cannot turn a payment on the due day into a late one.

Take an installment due on 10 March 2024, collected on 25 March 2024, with 500 in the origin currency. Today the object returns those two dates and the 500, and the caller must work out the rest. With the new methods and a reference of 15 March, it is not collected, it is 5 days overdue, its situation is Vencido, and both the pending and the overdue amounts are 500. With a reference of 31 March, it is collected, the delay is 15 days, the situation is CobradoConRetraso, and both amounts are 0.

GetSituacion condenses this into an enum with five values, because a collected installment and an uncollected one without a due date are distinct cases that a pair of booleans would blur. Collection is checked first, so an installment with a collection date but no due date is simply Cobrado. An uncollected one without a due date is SinVencimiento, not Pendiente, so a report can single out incomplete data. I considered writing the result into Estado, but that member travels as "Status" and its values come from elsewhere; overwriting it would change what clients receive. I only document that the two are independent.

The amounts come in pairs, one per currency, next to the property each one reads. The pending amount is the whole installment or zero, since there is one collection date and no partially collected amount among the values I use. The overdue amount is the part of the pending amount whose due date has passed, so summing it over a list never exceeds the pending total when amounts are positive. A negative amount, as a credit would probably carry, passes through with its sign, so totals still net out.

I make all of these methods rather than properties. They need an argument anyway, and it keeps them clear of the data contract, which only takes members marked with DataMember. None of them assigns a field or calls ChangePersistenceState, so asking an installment about its situation cannot mark it as modified. Copy needs no change either, because there is no new state to carry over.

The enum is public and sits in the same namespace as the class. Its name includes both Venta and Vencimiento to stay away from any type for purchase installments, though a clash with an existing name still has to be checked across the project. I give its members explicit numbers so that inserting a value later does not silently renumber the others.

Passing an empty date as the reference is not rejected. Nothing with a real, later collection date counts as collected then, and nothing with a later due date is overdue, which is the literal answer for that day. Throwing would add a failure mode for grids bound before the user picks a date, and I see no gain in it.

Tests should pin the boundaries: a reference on the due day gives 0 days and Pendiente, and one day later gives 1 and Vencido. A collection on the reference day counts as collected, including when its time is later than the reference's. Collection on the due day is Cobrado, not CobradoConRetraso. For the text properties, a real date must still print its short form, while NullValueGenexus, DateUtil.MinValue and default(DateTime) must all give an empty string for both dates. A last case should confirm that calling the methods leaves the persistence state as it was.

@@ -6,6 +6,9 @@
  * are plain fields filled from outside, with no change tracking. Copy pulls the persisted fields
  * from another instance through the same setters, so it flags changes just as manual assignments
  * would.
+ * The collection follow-up methods (GetSituacion, EstaCobrado, GetDiasVencido and the pending and
+ * overdue amounts) are worked out from the persisted dates and amounts as of a reference date
+ * given by the caller. They store nothing, are not serialized and raise no state change.
  */
 using System;
 
@@ -18,6 +21,38 @@
 
 namespace Zalvovex.Renrerix.Core.Facturacion
 {	
+	/// <summary>
+	/// Collection situation of an installment as of a reference date, as returned by
+	/// FacturaDeVentaVencimiento.GetSituacion.
+	/// </summary>
+	public enum SituacionVentaVencimientoEnum
+	{
+		/// <summary>
+		/// Not collected and without a due date, so it is never overdue.
+		/// </summary>
+		SinVencimiento = 0,
+
+		/// <summary>
+		/// Not collected, and the due date has not passed yet. The due day itself counts here.
+		/// </summary>
+		Pendiente = 1,
+
+		/// <summary>
+		/// Not collected, and the due date has passed.
+		/// </summary>
+		Vencido = 2,
+
+		/// <summary>
+		/// Collected on or before the due date, or collected without having a due date.
+		/// </summary>
+		Cobrado = 3,
+
+		/// <summary>
+		/// Collected after the due date.
+		/// </summary>
+		CobradoConRetraso = 4
+	}
+
 	/// <summary>
 	/// DataContract serialization is opt-in, so only members with DataMember travel under the
 	/// "SalesInvoiceDue" contract. TipoRecibo, ReciboRetencion and ImgTipoFactura are left out.
@@ -170,6 +205,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole days the installment is past its due date as of fechaReferencia. Returns 0 when
+		/// there is no due date or it has not passed yet. Only the date parts are compared, so the
+		/// time of day never adds or removes a day.
+		/// </summary>
+		public int GetDiasVencido(DateTime fechaReferencia)
+		{
+			if (EsFechaNula(fechaVencimiento))
+			{
+				return 0;
+			}
+
+			// Once collected, the delay stops growing at the collection date.
+			DateTime fechaHasta = EstaCobrado(fechaReferencia) ? fechaCobro : fechaReferencia;
+			int dias = (fechaHasta.Date - fechaVencimiento.Date).Days;
+
+			return dias > 0 ? dias : 0;
+		}
+
 		[ValidateMaxLength(18, "El largo no puede superar 18 dígitos.")]
 		[DataMember(Name = "OriginCurrencyAmount", Order = 60)]
 		public decimal ImpMOrigen
@@ -185,6 +239,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Origin currency amount still to be collected as of fechaReferencia: the whole
+		/// installment, or 0 once it is collected.
+		/// </summary>
+		public decimal GetImpMOrigenPendiente(DateTime fechaReferencia)
+		{
+			return EstaCobrado(fechaReferencia) ? 0m : impMOrigen;
+		}
+
+		/// <summary>
+		/// Part of the pending origin currency amount whose due date has passed.
+		/// </summary>
+		public decimal GetImpMOrigenVencido(DateTime fechaReferencia)
+		{
+			return GetSituacion(fechaReferencia) == SituacionVentaVencimientoEnum.Vencido ? impMOrigen : 0m;
+		}
+
 		[ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
 		[DataMember(Name = "ConvertCurrencyAmount", Order = 70)]
 		public decimal ImpMConver
@@ -201,6 +272,23 @@
 		}
 
 		/// <summary>
+		/// Converted currency amount still to be collected as of fechaReferencia: the whole
+		/// installment, or 0 once it is collected.
+		/// </summary>
+		public decimal GetImpMConverPendiente(DateTime fechaReferencia)
+		{
+			return EstaCobrado(fechaReferencia) ? 0m : impMConver;
+		}
+
+		/// <summary>
+		/// Part of the pending converted currency amount whose due date has passed.
+		/// </summary>
+		public decimal GetImpMConverVencido(DateTime fechaReferencia)
+		{
+			return GetSituacion(fechaReferencia) == SituacionVentaVencimientoEnum.Vencido ? impMConver : 0m;
+		}
+
+		/// <summary>
 		/// Has no DataMember, so it is not serialized, yet Copy still copies it and its setter
 		/// still tracks changes.
 		/// </summary>
@@ -262,6 +350,15 @@
 		}
 
 		/// <summary>
+		/// True when the installment has a collection date on or before fechaReferencia. A later
+		/// collection date means it was still outstanding on that day.
+		/// </summary>
+		public bool EstaCobrado(DateTime fechaReferencia)
+		{
+			return !EsFechaNula(fechaCobro) && fechaCobro.Date <= fechaReferencia.Date;
+		}
+
+		/// <summary>
 		/// An auto-property with no change tracking; Copy does not copy it and it is not
 		/// serialized.
 		/// </summary>
@@ -272,10 +369,10 @@
 		{
 		    get
 		    {
-		        // Treats both DateUtil.MinValue and NullValueGenexus as "no date" and returns an
-		        // empty string. Any other date is formatted with ToShortDateString, so the text
-		        // follows the current thread culture.
-		        if (fechaVencimiento.Equals(Zalvovex.Renrerix.Utils.DateUtil.MinValue) || fechaVencimiento == Zalvovex.Renrerix.Utils.DateUtil.NullValueGenexus)
+		        // Returns an empty string when EsFechaNula sees "no date". Any other date is
+		        // formatted with ToShortDateString, so the text follows the current thread
+		        // culture.
+		        if (EsFechaNula(fechaVencimiento))
 		        {
 		            return string.Empty; 
 		        }
@@ -294,9 +391,8 @@
 		{
 		    get
 		    {
-		        // Uses <= against DateUtil.MinValue, unlike FechaVencimientoToString's equality
-		        // test, so any date at or before that bound also yields an empty string.
-		        if (fechaCobro <= Zalvovex.Renrerix.Utils.DateUtil.MinValue || fechaCobro == Zalvovex.Renrerix.Utils.DateUtil.NullValueGenexus)
+		        // Same "no date" rule as FechaVencimientoToString.
+		        if (EsFechaNula(fechaCobro))
 		        {
 		            return string.Empty; 
 		        }
@@ -357,6 +453,10 @@
 			set { this.formaDePagoToString = value; }
 		}
 
+		/// <summary>
+		/// Status text filled from outside. It is independent of GetSituacion, which neither reads
+		/// nor updates it.
+		/// </summary>
 		string estado = string.Empty;
 
 		[DataMember(Name = "Status", Order = 140)]
@@ -403,6 +503,36 @@
 		{
 			get { return tipoCambio; }
 			set { this.tipoCambio = value; }
+		}
+
+		/// <summary>
+		/// Collection situation as of fechaReferencia. Collection is checked first, so a collected
+		/// installment without a due date is Cobrado and not SinVencimiento.
+		/// </summary>
+		public SituacionVentaVencimientoEnum GetSituacion(DateTime fechaReferencia)
+		{
+			bool conRetraso = GetDiasVencido(fechaReferencia) > 0;
+
+			if (EstaCobrado(fechaReferencia))
+			{
+				return conRetraso ? SituacionVentaVencimientoEnum.CobradoConRetraso : SituacionVentaVencimientoEnum.Cobrado;
+			}
+
+			if (EsFechaNula(fechaVencimiento))
+			{
+				return SituacionVentaVencimientoEnum.SinVencimiento;
+			}
+
+			return conRetraso ? SituacionVentaVencimientoEnum.Vencido : SituacionVentaVencimientoEnum.Pendiente;
+		}
+
+		/// <summary>
+		/// Single definition of "no date" for this class: NullValueGenexus, or any date at or
+		/// before DateUtil.MinValue, which always includes default(DateTime).
+		/// </summary>
+		private static bool EsFechaNula(DateTime fecha)
+		{
+			return fecha <= Zalvovex.Renrerix.Utils.DateUtil.MinValue || fecha == Zalvovex.Renrerix.Utils.DateUtil.NullValueGenexus;
 		}
 
 		/// <summary>
